The friends badge comes on as soon as an invitation, an invitation answer, a cancelled friendship or claimable buddy coins appear in the events list. Nothing ever switches it off again. After the player has accepted, rejected, acknowledged or claimed every one of those entries, the badge still signals that something important is waiting, which teaches players to ignore it. The badge should stay on while at least one such entry is still in the list, and go off by itself once the last one has been handled or removed. Referral entries should keep leaving the badge alone.

Each displayed type in SetupEvent, apart from REFERRAL_AWARDED, ends by calling FriendsManager.instance.FriendsImportantBadge_GO.SetActive(true). Those are INVITATION_REQUEST, INVITATION_ACCEPTED, INVITATION_REJECTED, FRIENDSHIP_CANCELED and BUDDY_COINS_TO_BE_CLAIMED. Every button handler in this class ends with Destroy(gameObject), and no line in the class ever sets the badge to false. So the badge only ever goes on. Once the player has worked through the list, it keeps claiming there is something to act on when there is not.

Take a concrete case. The list holds one INVITATION_REQUEST from a friend and one BUDDY_COINS_TO_BE_CLAIMED entry for 5 coins. Today SetupEvent turns the badge on twice. The player presses Accept, and OkButtonClicked calls AddToFriendList, AcceptFriendRequest and DeleteEvent and then destroys the entry. Then the player presses Claim, the coins are granted, and that entry is destroyed too. The list is empty, but the badge is still active.

Only an entry itself knows that it turned the badge on and when it goes away, so the fix belongs in this class. FriendsManager creates the entries, but it learns nothing when a button destroys one. I will keep a static count of live entries that currently hold the badge, plus a per-instance flag saying whether this entry is counted. A small HoldBadge method sets the flag, raises the count and switches the badge on. It replaces the five SetActive(true) calls. ReleaseBadge undoes this, and when the count reaches zero it switches the badge off. Unity's OnDestroy calls ReleaseBadge.

I rejected the option of switching the badge off inside each button handler, next to the Destroy calls. That would turn it off while other important entries are still waiting, because a handler has no idea how many siblings remain. It would also miss entries that go away through any path other than a button, such as the list being rebuilt. Having FriendsManager scan its list after every click would need changes outside this class and a callback this class does not have. The counter keeps the logic in one place, and OnDestroy covers every way an entry can disappear, including the two bookkeeping types that destroy themselves inside SetupEvent.

Those bookkeeping types, BUDDY_COINS_RECIEVED and BUDDY_COINS_CLAIMED, never call HoldBadge. Their OnDestroy therefore finds holdsBadge false and returns without touching the count or the badge. The same goes for REFERRAL_AWARDED, which keeps leaving the badge alone, as the summary comment on SetupEvent already promises. So a list holding only a referral reward never switches the badge on or off. That matters because something else in the program may have turned the badge on for its own reasons.

The per-instance flag protects against setting EventType twice on one object. The setter runs SetupEvent every time, so without the flag a second assignment of a badge type would count the same entry twice, and the badge would never reach zero. With the flag, a repeated HoldBadge only switches the badge on again and leaves the count as it is. FriendsManager sets EventType once per freshly instantiated entry, so this case is rare, but the guard costs almost nothing.

Ordering during a list rebuild needs some thought. If FriendsManager refreshes by calling Destroy on the old entries and then creating new ones in the same frame, the new entries run HoldBadge at once, while Unity defers the old entries' OnDestroy to the end of the frame. The count goes from N old to N plus M, then back down to M. Because the badge is switched off only when the count reaches exactly zero, it stays on whenever M is positive, and it goes off when the fresh list has no important entries. If the refresh instead destroys the old entries immediately, the badge may go off briefly and come straight back on when the new entries are set up. That is harmless.

OnDestroy also runs when the scene unloads. At that point FriendsManager.instance or its badge object may already be gone. ReleaseBadge therefore checks both before calling SetActive(false), and uses Unity's overloaded equality so that destroyed objects compare as null. The static count lives outside the scene, but since every counted entry releases itself in OnDestroy, it returns to zero on unload instead of carrying stale holders into the next load. I also clamp it at zero so a mismatch can never leave it negative and stop the badge from clearing.

One behavioural change is deliberate. If some other part of the program switched the badge on for a reason unrelated to these entries, the last handled entry will now switch it off. I still have to check whether FriendsManager does that. As far as this class goes, the badge is driven only by these event types, and leaving it stale is the actual defect.

I will expose the count through a read-only static BadgeHolders property. Other code can then ask whether any important entry is outstanding without scanning the list, for example when the friends panel is opened. Nothing depends on it yet, and it changes no existing behaviour.

With the two-entry example under the new lines, setting up the invitation brings the count to 1 and the claimable coins bring it to 2. Accepting the invitation destroys that entry, and OnDestroy lowers the count to 1, so the badge stays on for the coins. Claiming destroys the last entry, the count reaches 0, and the badge is switched off. With a single REFERRAL_AWARDED entry, the count stays 0 from start to finish and the badge is never touched, which is the same as today.

I also need to update the comments. The header comment should say that an entry holding the badge keeps it on until the entry is destroyed, and that the badge goes off when no such entry remains. The SetupEvent summary should say that the badge-raising types count as holding the badge. Everything the callers do stays the same: field order, the EventType setter, the button texts, the PlayfabManager calls and the enum values are untouched.

A test should pin down a few cases. Two badge-raising entries, with one destroyed, leave the badge active and the count at 1. Destroying both turns the badge off and leaves the count at 0. Setting EventType twice to INVITATION_REQUEST on one entry counts it once. Referral and bookkeeping entries leave the count at 0 and never change the badge's state. Destroying an entry while FriendsManager.instance is null must not throw.

@@ -4,7 +4,8 @@
  * because the EventType setter runs SetupEvent at once, and SetupEvent reads those fields. For the
  * two buddy-coin bookkeeping types, SetupEvent updates FriendsManager's per-friend totals and
  * destroys the entry without showing it. OkButtonClicked and CancelButtonClicked then act through
- * PlayfabManager and destroy the entry.
+ * PlayfabManager and destroy the entry. An entry that switched the friends badge on keeps it on
+ * until the entry is destroyed; once no such entry remains, the badge is switched off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,22 @@
 	public Text Message_Text;
 
 	private EVENT_TYPE eventType;
+
+	/// <summary>
+	/// Number of live entries that currently hold the friends badge on. The badge is switched off
+	/// when this drops back to zero.
+	/// </summary>
+	private static int badgeHolders = 0;
+	public static int BadgeHolders {
+		get {
+			return badgeHolders;
+		}
+	}
+
+	// True once this entry has counted itself in badgeHolders, so setting EventType again does not
+	// count it twice.
+	private bool holdsBadge = false;
+
 	public EVENT_TYPE EventType {
 		get {
 			return eventType;
@@ -89,10 +106,45 @@
 	
 	}
 
+	void OnDestroy(){
+		ReleaseBadge();
+	}
+
+	/// <summary>
+	/// Switches the friends badge on and counts this entry as holding it. Calling it again for the
+	/// same entry only switches the badge on.
+	/// </summary>
+	private void HoldBadge(){
+		if(!holdsBadge){
+			holdsBadge = true;
+			badgeHolders += 1;
+		}
+		FriendsManager.instance.FriendsImportantBadge_GO.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stops counting this entry as holding the friends badge and switches the badge off when no
+	/// other entry holds it. Entries that never held the badge change nothing.
+	/// </summary>
+	private void ReleaseBadge(){
+		if(!holdsBadge){
+			return;
+		}
+		holdsBadge = false;
+		badgeHolders -= 1;
+		if(badgeHolders < 0){
+			badgeHolders = 0;
+		}
+		if(badgeHolders == 0 && FriendsManager.instance != null && FriendsManager.instance.FriendsImportantBadge_GO != null){
+			FriendsManager.instance.FriendsImportantBadge_GO.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// Displayed types set the button labels and message, and each one-button type hides
 	/// Cancel_Button. The invitation and friendship types and BUDDY_COINS_TO_BE_CLAIMED also switch
-	/// on the friends badge, while REFERRAL_AWARDED leaves the badge alone.
+	/// on the friends badge and count as holding it until the entry is destroyed, while
+	/// REFERRAL_AWARDED leaves the badge alone.
 	/// </summary>
 	private void SetupEvent(){
 		switch(EventType){
@@ -101,7 +153,7 @@
 				Ok_Button_Text.text = "Accept";
 				Cancel_Button_Text.text = "Reject";
 				Message_Text.text = "<color=\"white\">" + FriendName + "</color> sent you friendship invitation";
-				FriendsManager.instance.FriendsImportantBadge_GO.SetActive(true);
+				HoldBadge();
 			}
 				break;
 			case EVENT_TYPE.INVITATION_ACCEPTED:
@@ -109,7 +161,7 @@
 				Ok_Button_Text.text = "Got it";
 				Cancel_Button.gameObject.SetActive(false);
 				Message_Text.text = "<color=\"white\">" + FriendName + "</color> accepted your friendship invitation";
-				FriendsManager.instance.FriendsImportantBadge_GO.SetActive(true);
+				HoldBadge();
 			}
 				break;
 			case EVENT_TYPE.INVITATION_REJECTED:
@@ -117,7 +169,7 @@
 				Ok_Button_Text.text = "Got it";
 				Cancel_Button.gameObject.SetActive(false);
 				Message_Text.text = "<color=\"white\">" + FriendName + "</color> rejected your friendship invitation";
-				FriendsManager.instance.FriendsImportantBadge_GO.SetActive(true);
+				HoldBadge();
 			}
 				break;
 			case EVENT_TYPE.FRIENDSHIP_CANCELED:
@@ -125,7 +177,7 @@
 				Ok_Button_Text.text = "Got it";
 				Cancel_Button.gameObject.SetActive(false);
 				Message_Text.text = "<color=\"white\">" + FriendName + "</color> canceled your friendship";
-				FriendsManager.instance.FriendsImportantBadge_GO.SetActive(true);
+				HoldBadge();
 			}
 				break;
 		// Received coins add to both the per-friend received total and the net counter, and a key
@@ -186,7 +238,7 @@
 				Ok_Button_Text.text = "Claim";
 				Cancel_Button.gameObject.SetActive(false);
 				Message_Text.text = "<color=\"white\">" + FriendName + "</color> sent you " + Amount.ToString() + " Buddy Coins!";
-				FriendsManager.instance.FriendsImportantBadge_GO.SetActive(true);
+				HoldBadge();
 			}
 			break;
 		case EVENT_TYPE.REFERRAL_AWARDED:
